The emulated platform and shader version can only be changed by altering the saved values in the emulation asset. That is awkward for a debug menu or a play-mode test that wants to see how the project behaves under another combination: it would have to modify shared project data and remember to restore it. Code should be able to replace either value on its own for the current session, ask whether a replacement is active, and go back to the saved values. The asset's saved values must never change as a result, and existing readers must see the replacement without being altered.

PlatformEmulationMode holds two serialized private fields, _platform and _shaderType, and exposes each through a property with only a getter. The constructor sets the defaults to BuildPlatform.PC and ShaderVersion.PhysicallyBased, and whatever the asset has saved takes over from there. So the only way to get a different answer is to change the serialized data. That is fine for a project-wide choice, but poor for a quick look at another shader version or for a test that has to run through several.

The simplest answer would be public setters on the two properties. I don't want that, because a setter would write to the serialized fields of a shared asset. In the editor, a value assigned that way stays on the loaded asset object after play mode ends, and can reach disk the next time the asset is saved. A test that fails halfway would leave the project emulating the wrong platform. The saved value and the temporary one need to live in separate places.

Another route is to build a second PlatformEmulationMode in memory and have the lookup hand that out instead. It keeps the asset clean, but code that already holds the original object would go on reading the old values, and the temporary instance would need creating and destroying. Keeping the temporary values on the same object avoids both problems. Callers reach the settings through GetPlatformEmulationMode() and then read ShaderType or Platform, so if those two getters do the choosing, every reader follows along with no change of its own.

I therefore give each setting a nullable companion, _platformOverride and _shaderTypeOverride, and let the getter return the companion when it has a value and the saved field otherwise. Nullable matters here: an ordinary field would need some member to stand for "not set", and PC or PhysicallyBased are real choices that someone may want to force. The nullable form requires BuildPlatform and ShaderVersion to be value types; they are used as enums, so that is very probably the case. I mark both fields NonSerialized to state outright that they never belong in the asset.

Take an asset saved with PC and PhysicallyBased. Today Platform gives PC and ShaderType gives PhysicallyBased, and code has no way to get anything else. With the new members and no override set, both answers are the same as today. After OverrideShaderType is called with another shader version, ShaderType gives that version while Platform still gives PC, and IsOverridden is true. After ClearOverrides, ShaderType is PhysicallyBased again. The camera's vibrance choice shows the effect: with PhysicallyBased it always picks colorVibrance, while under another version with _overrideVibranceOnMobile on it picks _colorVibranceMobile.

There are limits worth stating in the comments. An override changes what the next read returns and notifies nobody. Components that apply the shader version once, probably at start-up, will keep what they already applied, so an override should be set before they run. The platform override also only matters where the emulated platform is actually consulted, which the header comment ties to USE_EMULATION_MODE. I don't want to widen that condition here.

The overrides last as long as the loaded object. If the asset is unloaded and loaded again, or the editor reloads scripts, they are gone and the saved values return, which is the safe direction to fail in. In the editor they may outlive play mode until such a reload, so a test should call ClearOverrides in its teardown. The header comment should also mention the overrides, since it describes where these values come from.

A test should pin down that each override works independently of the other, that overriding with the same value as the saved one still makes IsOverridden true, that a second override replaces the first, and that ClearOverrides restores both saved values. It is also worth checking that the asset's serialized data is the same before and after an override, since that is the promise that separates this from a plain setter.

@@ -1,7 +1,8 @@
 /*
  * Holds the emulated platform and shader version in an asset, which is loaded from Resources on
  * first request and cached. When USE_EMULATION_MODE is defined, BuildPlatformUtil.GetPlatform
- * reads its platform.
+ * reads its platform. Code can override either value for the current session; overrides are never
+ * saved to the asset.
  */
 using PlatformVersioningSystem;
 using UnityEngine;
@@ -15,16 +16,22 @@
     {
         [SerializeField]
         private BuildPlatform _platform;
+        // Session-only replacement for _platform; null means the saved value is used.
+        [System.NonSerialized]
+        private BuildPlatform? _platformOverride;
         public BuildPlatform Platform
         {
-            get { return _platform; }
+            get { return _platformOverride ?? _platform; }
         }
 
         [SerializeField]
         private ShaderVersioningSystem.ShaderVersion _shaderType;
+        // Session-only replacement for _shaderType; null means the saved value is used.
+        [System.NonSerialized]
+        private ShaderVersioningSystem.ShaderVersion? _shaderTypeOverride;
         public ShaderVersioningSystem.ShaderVersion ShaderType
         {
-            get { return _shaderType; }
+            get { return _shaderTypeOverride ?? _shaderType; }
         }
 
         /// <summary>
@@ -35,6 +42,41 @@
         {
             _platform   = BuildPlatform.PC;
             _shaderType = ShaderVersioningSystem.ShaderVersion.PhysicallyBased;
+        }
+
+        /// <summary>
+        /// True while Platform or ShaderType returns an override instead of the saved value.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return _platformOverride.HasValue || _shaderTypeOverride.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes Platform return the given value until ClearOverrides is called or this object is
+        /// reloaded. Only later reads are affected; nothing is notified.
+        /// </summary>
+        public void OverridePlatform(BuildPlatform platform)
+        {
+            _platformOverride = platform;
+        }
+
+        /// <summary>
+        /// Same as OverridePlatform, but for ShaderType. Set it before the components that apply
+        /// the shader version have run.
+        /// </summary>
+        public void OverrideShaderType(ShaderVersioningSystem.ShaderVersion shaderType)
+        {
+            _shaderTypeOverride = shaderType;
+        }
+
+        /// <summary>
+        /// Goes back to the saved platform and shader version.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _platformOverride   = null;
+            _shaderTypeOverride = null;
         }
     }
 
